Position entry only understands decimal numbers. Synth manuals often print bank select and program change values as hex bytes, so anyone copying them has to convert each one by hand, and text such as 0x3F is rejected as badly formatted.

Let any part of a position be typed in hex, written as 0x3F, $3F or 3Fh in either letter case, and mixed freely with decimal parts. A hex program number should mean the byte that is sent, so the display offset must not be taken off it. Malformed hex should fail like other bad text, and decimal entry must keep its present results.

ParsePosition splits the text on dots and hands each part that is neither empty nor the placeholder to int.TryParse with no number style. That overload takes an optional sign, decimal digits and surrounding white space, and nothing else. A part such as 0x3F, $3F or 3Fh therefore makes it return false, and the next line throws a FormatException. Someone holding a manual that lists banks in hex has to do the arithmetic before typing, which is tedious and easy to get wrong for the very numbers this entry format exists to accept.

The binding editor passes its text straight to ParsePosition, and so does the quick controller with its input. Teaching the parser itself to read hex covers both without touching either. Converting in the callers would duplicate the syntax, and they would also have to know how parts are split and which one is the program. That knowledge already lives here.

An explicit marker is essential. Guessing hex from the digits cannot work, because 10 is valid in both bases and must go on meaning ten. A leading 0x, a leading $ and a trailing h are the common notations, and none of them gets through the present int.TryParse call, so accepting them takes no meaning away from text that parses today. Parts without a marker still go to the same int.TryParse overload with the same untrimmed string, so their values, including how signs and spaces are treated, do not move.

The program part needs more care than the two bank parts. Decimal programs are entered with ProgramNumberConverter.ProgramNumberOffset included, and the parser subtracts it when the value is at least that large. A hex value copied from a manual is most naturally the data byte itself. If the offset were 1 and the subtraction still ran, 0x05 would become 4, which is not what the manual says. So I keep a flag recording whether the part at index 2 was hex, and skip the subtraction when it is. Only index 2 sets the flag, so a hex bank followed by a decimal program keeps the usual offset behaviour.

Take 0x3F.0x01.0x05. Under the present lines the first part fails int.TryParse and the whole text ends in a FormatException. Under the new lines the three values are 63, 1 and 5, the offset is left alone, and the final expression packs them as 0x3F0105. With an offset of 1, the decimal text that gives the same position is 63.1.6, and it gives that today as well. The mixed form 0x3F.0x01.6 also lands on 0x3F0105 under that offset, because its program is decimal.

The trap is in how .NET parses hex into an int. Eight digits with the top bit set are accepted and come back negative, so 0xFFFFFFFF parses successfully as -1. In this method -1 is the mark for an unset part, so that text would quietly turn into an unset field instead of an error. TryParsePart therefore also requires the hex result to be zero or more, and anything else takes the same FormatException path as other malformed text. I leave the decimal branch without that check, since adding it could change what a typed negative number does now.

Malformed markers fall out cleanly. A bare 0x, $ or h leaves an empty digit string, which int.TryParse rejects. Doubling up, as in 0x1Fh, strips only the prefix and then fails on the h. I trim the part before looking for a marker so that spaces around a hex part are tolerated as they are for decimal ones, and I use AllowHexSpecifier rather than HexNumber so that a space between the marker and the digits is refused.

Large hex values need no rule of their own. The header comment says that values above 127 carry into the next higher part in 7-bit steps, and hex parts go into the same values array before that happens. So 0x1FF typed alone is 511, which should carry to a bank LSB of 3 and a program of 127. That seems the right reading of a combined number, and it matches how a decimal one is treated once its offset is gone.

Output is a separate matter, and I leave FormatPosition alone. Positions entered in hex will probably be shown back in decimal with the offset added, so a program typed as 0x05 would read as 6 when the offset is 1. That is consistent, since the packed int does not record how it was typed, but the header comment should state the raw-byte rule so that nobody mistakes it for an error.

Tests should pin the three notations in both letter cases, the mixed form, and the hex program with a non-zero offset, which is the easiest rule to break later. They should also check that 0xFFFFFFFF, a bare 0x and 0x1Fh throw FormatException and make TryParsePosition return false, and that a handful of decimal inputs give the same packed values as before.

@@ -5,8 +5,14 @@
  * the Unspecified value. Blank text and the two localized placeholder strings map to Unspecified.
  * Parsing right-aligns the parts, and values above 127 carry into the next higher part in 7-bit
  * steps. TryParsePosition turns any exception from ParsePosition into false with position 0.
+ *
+ * Each part may be typed in decimal or in hex, and the two can be mixed in one position. Hex is
+ * marked by a leading 0x or $ or a trailing h, in either letter case: 0x3F, $3F and 3Fh are equal.
+ * A decimal program includes the display offset, while a hex program is the raw data byte, so no
+ * offset is removed from it.
  */
 using System;
+using System.Globalization;
 
 internal static class PositionCodec
 {
@@ -39,6 +45,8 @@
             throw new FormatException(StringTable2.cca(-1952101887));
 
         int[] values = new int[3];
+        // Set when the program part was typed in hex and so carries no display offset.
+        bool programIsHex = false;
         for (int i = 0; i < parts.Length; i++)
         {
             // Parts are right-aligned: for two parts such as "1.5", i=0 fills index 1 and i=1
@@ -53,15 +61,19 @@
             else
             {
                 int value;
-                if (!int.TryParse(parts[i], out value))
+                bool isHex;
+                if (!TryParsePart(parts[i], out value, out isHex))
                     throw new FormatException(StringTable2.cca(-1952101887));
                 values[index] = value;
+                if (index == 2)
+                    programIsHex = isHex;
             }
         }
 
-        // The program part is entered with ProgramNumberConverter's display offset, which is
-        // removed here; FormatPosition adds it back.
-        if (values[2] >= ProgramNumberConverter.ProgramNumberOffset)
+        // A decimal program part is entered with ProgramNumberConverter's display offset, which is
+        // removed here; FormatPosition adds it back. A hex program part is already the raw data
+        // byte and is left as typed.
+        if (!programIsHex && values[2] >= ProgramNumberConverter.ProgramNumberOffset)
             values[2] -= ProgramNumberConverter.ProgramNumberOffset;
 
         // Carry example: after the offset is removed, a program of 300 with no bank LSB gives bank
@@ -91,6 +103,37 @@
             values[2] = 128;
 
         return values[2] | values[1] << 8 | values[0] << 16;
+    }
+
+    // Reads one non-empty part. Text with a hex marker is read as hex, anything else as decimal,
+    // and isHex tells the caller which of the two it was.
+    private static bool TryParsePart(string text, out int value, out bool isHex)
+    {
+        string digits = GetHexDigits(text.Trim());
+        isHex = digits != null;
+        if (!isHex)
+            return int.TryParse(text, out value);
+
+        // Eight hex digits with the top bit set parse to a negative int. Those are refused here,
+        // because 0xFFFFFFFF would otherwise come out as -1, the mark for an unset part.
+        return int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+            && value >= 0;
+    }
+
+    // Returns the digits of a part marked as hex, without the marker, or null if there is no
+    // marker. The digits are not checked here and may be empty.
+    private static string GetHexDigits(string text)
+    {
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return text.Substring(2);
+
+        if (text.StartsWith("$", StringComparison.Ordinal))
+            return text.Substring(1);
+
+        if (text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            return text.Substring(0, text.Length - 1);
+
+        return null;
     }
 
     public static string FormatPosition(int position, bool alternate)
